When the terms dialog has two documents, the OK button is available from the start, so a user can accept the additional terms without ever opening them. Callers need a way to ask that the second document be opened before acceptance is offered. With that choice switched on, the OK button should stay hidden until the user has switched to the additional terms, and then stay available even after going back to the main ones. It must be off by default, and a dialog with a single document must never hide the button because of it.

The visibility of the app bar depends today on one thing only: AppBarVisibility returns Visible when ShowOkButton is true and Collapsed otherwise. ShowOkButton is a plain switch that starts as true, and it knows nothing about the documents. When a second document is prepared in OnActivate, the radio group becomes visible, but nothing links that second document to the button that accepts it. The user can confirm both while having looked at one.

A caller could try to build this from outside by setting ShowOkButton to false and turning it on later, but it would then need to know when the user switches documents. That knowledge lives in the SelectedTerms setter, so the rule belongs here too. I also do not want to flip ShowOkButton internally, because that would overwrite a value the caller chose: a dialog opened for reading only, with ShowOkButton false, would suddenly gain a button after a switch. Keeping the caller's switch and the new condition separate, and combining them in AppBarVisibility, avoids that.

So I add an opt-in property, RequireAllTermsViewed, and a private flag that remembers whether the additional document has been opened. AppBarVisibility treats the terms as pending when the option is on, an additional document exists and the flag is still false. The bar shows only when ShowOkButton is true and nothing is pending. The option defaults to false, which makes the pending condition false, so the result for anyone who does not set it is exactly what ShowOkButton gives today.

Take ShowOkButton true, two non-empty documents and the option on. The present getter gives Visible as soon as the dialog opens. With the new getter, OnActivate leaves the flag false, so the result is Collapsed; switching to the additional terms sets the flag and the result becomes Visible. Going back to TermsType.Main does not clear the flag, so it remains Visible. With the option on but only one document, _additionalHtmlTerms is null, nothing is pending, and the answer is Visible before and after. That second case matters, since otherwise the user would wait for a document that cannot be opened.

The flag is set in the SelectedTerms setter when the new value is above TermsType.Main and the additional document is already prepared. The second half of that test covers a selection made before activation: with no document loaded, the user has not seen anything, so it must not count. Treating every value above Main as the additional one should agree with how SelectedHtmlTerms chooses its document, and I still have to check that the two rules match. The flag is recorded whether or not the option is on, so turning the option on late does not hide the button from someone who has already opened both.

In OnActivate I clear the flag in the branch that prepares the additional document, because a freshly prepared text has not been read yet. The comment right after that branch says the main terms are displayed by default, so starting over there fits. The container registers TermsViewModel per request, so separate dialogs do not share the flag anyway; the reset is for a second activation of the same instance.

Since AppBarVisibility has no setter, every input to it must raise its change notification. The ShowOkButton setter already does. The new option's setter, the switch to the additional terms and the preparation in OnActivate all have to do the same, otherwise a bound view could keep an outdated button. The summary on AppBarVisibility names ShowOkButton as its only source, which stops being true, so I rewrite it.

Tests should pin the sequence for two documents: Collapsed after activation, Visible after the switch, still Visible after returning. They should also cover the single document, the option left off, and ShowOkButton false with both documents opened, which must stay Collapsed. One thing to confirm in the view is that the radio group probably sits outside the app bar; if it were inside, hiding the bar would hide the means of switching. Opening a document is all I measure, not whether the user scrolls to its end.

@@ -45,6 +45,14 @@
                 _selectedTerms = value;
                 NotifyOfPropertyChange(()=> SelectedHtmlTerms);
                 NotifyOfPropertyChange(()=> SelectedTerms);
+
+                // A selection made before the additional document is prepared shows nothing, so
+                // it does not count as viewed.
+                if (value > TermsType.Main && _additionalHtmlTerms != null)
+                {
+                    _additionalTermsViewed = true;
+                    NotifyOfPropertyChange(()=> AppBarVisibility);
+                }
             }
         }
 
@@ -59,6 +67,12 @@
         private string _additionalHtmlTerms;
 
         /// <summary>
+        /// True once the user has switched to the additional document; OnActivate clears it each
+        /// time it prepares that document.
+        /// </summary>
+        private bool _additionalTermsViewed;
+
+        /// <summary>
         /// Stays collapsed unless OnActivate finds a non-empty second document; nothing here sets
         /// it back to collapsed.
         /// </summary>
@@ -154,15 +168,37 @@
             }
         }
 
-        /// <summary>
-        /// Derived from ShowOkButton, whose setter raises the change notification for this
-        /// property.
+        private bool _requireAllTermsViewed;
+
+        /// <summary>
+        /// When true, the OK button stays hidden until the user has opened the additional terms.
+        /// Has no effect when there is no additional document.
+        /// </summary>
+        public bool RequireAllTermsViewed
+        {
+            get { return _requireAllTermsViewed; }
+            set
+            {
+                if (_requireAllTermsViewed == value)
+                {
+                    return;
+                }
+                _requireAllTermsViewed = value;
+                NotifyOfPropertyChange(()=> AppBarVisibility);
+                NotifyOfPropertyChange(()=> RequireAllTermsViewed);
+            }
+        }
+
+        /// <summary>
+        /// Derived from ShowOkButton, RequireAllTermsViewed and whether the additional terms were
+        /// viewed; every place that changes one of them raises the notification for this property.
         /// </summary>
         public Visibility AppBarVisibility
         {
             get
             {
-                return ShowOkButton ? Visibility.Visible : Visibility.Collapsed;
+                bool termsPending = RequireAllTermsViewed && _additionalHtmlTerms != null && !_additionalTermsViewed;
+                return ShowOkButton && !termsPending ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
@@ -192,6 +228,10 @@
             {
                 _additionalHtmlTerms = ScaleHtmlToDeviceSize(Terms[1], _appInfo.ScreenSize);
                 TermsRadioGrupVisibility = Visibility.Visible;
+
+                // A freshly prepared document has not been seen yet.
+                _additionalTermsViewed = false;
+                NotifyOfPropertyChange(()=> AppBarVisibility);
             }
 
             //По умолчанию отображаем основные условия
